The tower tests can only build Xander Tower with the crystal and a warrior. The shared setup has no way to add more heroes, so no test checks that the start button saves a party of more than two, or that every member keeps its place in the new run. The setup should accept extra heroes that join the initial party after the warrior, and existing callers should be unaffected. New cases should check that a three-member party reaches the formation and is saved to the run in order, both on a first visit and on a later one.

The shared setup used by the first four tests calls `HubScene.boot` with a callback. That callback registers the crystal prefab and one hero prefab, "warrior" of class 1. The setup then clears `m_bTutorialActive`, builds the hub, and wires the tower's cinematics in front of its formation. Every party these tests see therefore has exactly two members, and the checks reflect that: the first test asserts two entities in the formation and the characters "crystal" and "warrior" in the saved run. Nothing checks that the start button copies a party of any other size into the run save, or that the order of the initial party survives the trip.

This is a real gap for a test of this screen. A two-element party cannot reveal several bugs: a loop over the formation that stops early, an off-by-one that drops the last member, or an ordering that happens to be right only when the crystal comes first and exactly one hero follows. Adding a third member is the smallest change that would expose any of them.

I want the setup itself to take extra heroes as an option, not a second copy of the boot block inside each new test. The map test already shows what a hand-written boot costs: it repeats the crystal and warrior prefabs and the tutorial flag, and only then diverges. For tests that just want a larger party and otherwise the same tower, the tower helper is the right place. I can add a trailing `params` array of (id, class) pairs after the three `out` parameters. Existing calls pass no extra arguments, so they get an empty array and behave exactly as today. The `params` array has to be last, and it is. The boot callback is a lambda that cannot capture `out` parameters, but it can capture this ordinary array parameter, so looping over it inside the callback is legal.

Each extra hero is registered with `HubScene.heroPrefab` inside the boot callback, right after the warrior. The drag test later removes the rogue from `m_aoInitialParty` to keep it out of the party. From that I infer that `heroPrefab` probably appends the hero to the initial party. Registering extras after the warrior should then place them after it, in the order given.

After boot, the setup already changes save flags, because boot loads the empty save. That is also where I unlock each extra hero's class in `m_aeClassesUnlocked`. I check `Contains` first so a class is never listed twice. The drag test unlocks class 2 the same way before building the hub, so this mirrors existing practice. It probably keeps the formation or tower from treating the extra hero as unavailable. The comment on the helper has to say that extra heroes join after the warrior with their classes unlocked, or it becomes incomplete.

The first new test builds the tower with one extra hero, ("rogue", class 2), because that name and class are already used in this file. It activates the menu, waits up to 200 frames for the formation to run, and expects three entities in the formation. It then clicks the start button and checks that the startRun state is enabled. It reads the run save from disk and expects `m_bRunStarted`, and then the characters "crystal", "warrior", "rogue" in that order. It also checks that the in-memory `DataManager.SaveDataRun` holds the same three ids, the same way the drag test reads it. That pins down that the file written and the state kept agree.

The second new test covers the later-visit path with the larger party. It adds "first_visit" to the cinematics done before activation, as the existing later-visit test does, so the tower is reached with nothing to play. It then expects the same three-member formation and run save. It also expects the progression's `m_asCinematicsInGameDone` to still be exactly ["first_visit"], so that starting a run with more heroes records no cinematic again.

Here are the values under each version. With no extras, today and after the change, the formation has 2 entities and the run save lists ["crystal", "warrior"]. The first existing test keeps asserting exactly that, unchanged. With ("rogue", class 2) passed, the run save should list ["crystal", "warrior", "rogue"], and the formation should report 3. Today that input cannot even be expressed through the helper. If the save logic dropped the last member, the new assertion would see ["crystal", "warrior"] and fail. If it reordered heroes, the sequence comparison would catch it.

There are some edge cases. I deliberately keep to one extra hero rather than several. The formation probably has a maximum size, and a test that trips over that limit would be testing something else. Class 2 with id "rogue" matches what the drag test already boots successfully. An empty extras array leaves the two foreach loops doing nothing, so the boot and the save flags of the four existing tests are untouched. The bounds of 200 frames are the ones the other tower tests use for a single first_visit cinematic, and a larger party should not add cinematics.

Nothing outside the helper and the two new tests needs to change. The helper is private, and its added parameter is optional through `params`. Each new test ends with the same `Assert.Empty(EngineLoop.exceptions)` as its neighbours, so an exception thrown while laying out or saving a bigger party would also fail it.

@@ -11,16 +11,28 @@
 
 public class HubTests : GameTest
 {
-    // Xander Tower with the crystal and a warrior, the tutorial over, its formation behind the tower's in-game cinematics (first_visit)
-    private static HubScreenState tower(out FormationComponent _oFormation, out PlayInGameCinematicState _oCinematics, out State _oStartRun)
+    // Xander Tower with the crystal and a warrior, the tutorial over, its formation behind the tower's in-game cinematics (first_visit);
+    // each extra hero given joins the initial party after the warrior, in the order given, with its class unlocked
+    private static HubScreenState tower(out FormationComponent _oFormation, out PlayInGameCinematicState _oCinematics, out State _oStartRun, params (string, eAdventurerClass)[] _aoExtraHeroes)
     {
         HubScene.boot(() =>
         {
             HubScene.crystalPrefab();
             HubScene.heroPrefab("warrior", (eAdventurerClass)1);
+            foreach ((string, eAdventurerClass) l_oHero in _aoExtraHeroes)
+            {
+                HubScene.heroPrefab(l_oHero.Item1, l_oHero.Item2);
+            }
         });
         // Set after boot, because boot loads the empty save, and before the menu is activated.
         DataManager.SaveDataProgression.m_bTutorialActive = false;
+        foreach ((string, eAdventurerClass) l_oHero in _aoExtraHeroes)
+        {
+            if (!DataManager.SaveDataProgression.m_aeClassesUnlocked.Contains(l_oHero.Item2))
+            {
+                DataManager.SaveDataProgression.m_aeClassesUnlocked.Add(l_oHero.Item2);
+            }
+        }
         HubScreenState l_oTower = HubScene.hub(out _oStartRun);
         _oFormation = (FormationComponent)HubScene.get(l_oTower, "m_oFormationComponent");
         _oCinematics = HubScene.towerCinematic(l_oTower, _oFormation.GetComponent<State>());
@@ -59,6 +71,26 @@
     }
 
     [Fact]
+    public void theStartButtonOfXanderTowerSavesEveryMemberOfALargerPartyInOrder()
+    {
+        HubScreenState l_oTower = tower(out FormationComponent l_oFormation, out _, out State l_oStartRun, ("rogue", (eAdventurerClass)2));
+        l_oTower.transform.parent.gameObject.SetActive(true);
+        Assert.True(HubScene.runUntil(() => l_oFormation.isEnabledAndRunning(), 200));
+        // Three members: the crystal, the warrior and the rogue.
+        Assert.Equal(3, l_oFormation.EntitiesInFormation.Length);
+
+        HubScene.click((CursorTarget)HubScene.get(l_oTower, "m_oStartRunButton"));
+        Assert.True(l_oStartRun.enabled);
+        SaveDataRun l_oRun = JsonUtility.FromJson<SaveDataRun>(File.ReadAllText(DataManager.getSavePath(DataManager.RUN_FILE)));
+        Assert.True(l_oRun.m_bRunStarted);
+        // Every member is saved, in the order of the initial party.
+        Assert.Equal(new[] { "crystal", "warrior", "rogue" }, l_oRun.m_aoCharacters.ConvertAll(c => c.ID));
+        // The run save in memory holds the same party as the one written to disk.
+        Assert.Equal(new[] { "crystal", "warrior", "rogue" }, DataManager.SaveDataRun.m_aoCharacters.ConvertAll(c => c.ID));
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
     public void aLaterVisitWithTheFirstVisitSeenReachesTheTowerAndItsStartButtonStartsARun()
     {
         HubScreenState l_oTower = tower(out FormationComponent l_oFormation, out _, out State l_oStartRun);
@@ -71,6 +103,25 @@
         HubScene.click((CursorTarget)HubScene.get(l_oTower, "m_oStartRunButton"));
         Assert.True(l_oStartRun.enabled);
         Assert.True(JsonUtility.FromJson<SaveDataRun>(File.ReadAllText(DataManager.getSavePath(DataManager.RUN_FILE))).m_bRunStarted);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void aLaterVisitWithALargerPartyStartsARunWithAllOfItAndRecordsNoCinematicAgain()
+    {
+        HubScreenState l_oTower = tower(out FormationComponent l_oFormation, out _, out State l_oStartRun, ("rogue", (eAdventurerClass)2));
+        DataManager.SaveDataProgression.m_asCinematicsInGameDone.Add("first_visit");
+        l_oTower.transform.parent.gameObject.SetActive(true);
+        Assert.True(HubScene.runUntil(() => l_oFormation.isEnabledAndRunning(), 200));
+        Assert.Equal(3, l_oFormation.EntitiesInFormation.Length);
+
+        HubScene.click((CursorTarget)HubScene.get(l_oTower, "m_oStartRunButton"));
+        Assert.True(l_oStartRun.enabled);
+        SaveDataRun l_oRun = JsonUtility.FromJson<SaveDataRun>(File.ReadAllText(DataManager.getSavePath(DataManager.RUN_FILE)));
+        Assert.True(l_oRun.m_bRunStarted);
+        Assert.Equal(new[] { "crystal", "warrior", "rogue" }, l_oRun.m_aoCharacters.ConvertAll(c => c.ID));
+        // first_visit was already seen, so it stays the only cinematic recorded.
+        Assert.Equal(new[] { "first_visit" }, DataManager.SaveDataProgression.m_asCinematicsInGameDone);
         Assert.Empty(EngineLoop.exceptions);
     }
 
